On a printed report, nothing tells the curves in the chart apart, because each curve's label only appears when the mouse hovers over it on screen. Each labelled curve should be identified beside its own line style and color, so a paper copy can be read alone.

Every curve is drawn as a Polyline with its own color and dash pattern, and its label goes into ToolTip and nowhere else. A tooltip needs a mouse, so it may help in the preview window but can never reach paper. The text that the chart does draw is the axis range labels. A reader holding the sheet sees differently styled lines and has no way to learn which curve is which.

I want a legend under the plot, built in the same loop that draws the curves. The sample can then take its Stroke, StrokeThickness and StrokeDashArray straight from the polyline just made, so the two cannot drift apart. Writing labels at the line ends inside the canvas would need no extra space, but curves that finish close together would print their names over each other. A WrapPanel as wide as the canvas, with one small horizontal panel per entry, flows onto further rows and keeps each sample next to its label. The tooltip stays, since it still helps on screen.

Take two curves labelled "A1" and "A2" and a third with an empty label. Today all three lines are drawn and neither name is on the page. With the legend, the same three lines are drawn, followed underneath by a sample and "A1", then a sample and "A2". The third curve gets no entry, because a sample without a name explains nothing. If no curve has a label, the legend has no children and takes no height, as the spacing sits on the entries and not on the panel.

The method now returns a panel holding the canvas and the legend, which still fits its FrameworkElement return type. Charts with labelled curves become taller, so a sheet that only just fits may run onto another page, both in the preview and on paper. A test should pin down that labelled curves appear in curve order with matching strokes and dashes, and that unlabelled ones are left out.

@@ -194,6 +194,9 @@
             Label(minX.ToString("0.#"), margin, height - margin + 2);
             Label(maxX.ToString("0.#"), width - margin - 20, height - margin + 2);
             Label(maxY.ToString("0.##"), 0, margin - 12);
+            // The tooltip works on screen only; on paper the legend under the plot names the
+            // curves.
+            var legend = new WrapPanel { Width = width };
             foreach (var curve in curves)
             {
                 var line = new Polyline
@@ -215,8 +218,20 @@
                     }
                 }
                 canvas.Children.Add(line);
-            }
-            return canvas;
+                if (!string.IsNullOrEmpty(curve.Label))
+                {
+                    // The sample takes its look from the drawn line, so the two always match.
+                    var sample = new Line { X2 = 30, Y1 = 1, Y2 = 1, Stroke = line.Stroke, StrokeThickness = line.StrokeThickness, StrokeDashArray = line.StrokeDashArray, VerticalAlignment = VerticalAlignment.Center };
+                    var entry = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 4, 16, 0) };
+                    entry.Children.Add(sample);
+                    entry.Children.Add(new TextBlock { Text = curve.Label, FontSize = 9, Margin = new Thickness(4, 0, 0, 0) });
+                    legend.Children.Add(entry);
+                }
+            }
+            var chart = new StackPanel();
+            chart.Children.Add(canvas);
+            chart.Children.Add(legend);
+            return chart;
         }
     }
 }
